The impersonated runtime applies settings to the inner runtime under the service's own identity, and only Run is impersonated. If applying template or on-premises settings touches resources that only the impersonated account can reach, it fails or behaves differently from Run. Settings should be applied under the same impersonation as Run.

Today Run builds its impersonation scope inline. It starts with a null handle and invokes `_impersonate`, which asks the factory for a new `ImpersonableUser` and calls `Impersonate(impersonationData)`. If that throws, it traces the error and rethrows. Otherwise it calls the inner `Run` and disposes the handle in `finally`. `SetSettings` skips all of this and calls `_underlyingRuntime.SetSettings` directly. The header comment says settings pass through, so this is deliberate, but it is the gap. Settings are inputs the inner runtime probably reads or resolves while configuring itself, such as on-premises paths or credentials-bound lookups. Doing that under a different identity than the later Run is inconsistent.

Rather than copy the try/finally into `SetSettings`, I pull the scope into one private generic helper that takes a `Func<T>`. `Run` returns the helper's result, and `SetSettings` passes a lambda that calls the inner method and returns null. A separate `Action` overload would duplicate the scope logic, and capturing a local result in `Run` is clumsier. The helper keeps the existing behaviour exactly. The handle starts null, a failure to impersonate is traced and rethrown before the body runs, and the handle is disposed in `finally` whether the body returns or throws.

A caller will notice some differences. Each `SetSettings` call now requests a fresh `ImpersonableUser`, just as each `Run` does. If impersonation cannot start, `SetSettings` now traces and throws, and the inner settings are not applied. Previously it never failed for that reason. The header comment must change so that it no longer says settings pass straight through. Event subscriptions are untouched.

For example, with impersonation data that impersonates successfully, `SetSettings("t", "o")` today reaches the inner runtime under the process identity. After the change it reaches it inside the scope, and the handle is disposed right after. `Run("doc")` returns the inner result as before. A test should use a fake user factory that counts `Impersonate` calls and handle disposals. It should check that `SetSettings` triggers one impersonation and one dispose, and that a throwing factory stops the inner `SetSettings` from being called.

@@ -1,6 +1,7 @@
 /*
- * Decorates an environment runtime so that each Run executes inside an impersonation scope built
- * from ImpersonationData. Settings and event subscriptions pass through to the inner runtime.
+ * Decorates an environment runtime so that each Run and each SetSettings call executes inside an
+ * impersonation scope built from ImpersonationData. Event subscriptions pass through to the inner
+ * runtime.
  * Event add and remove are forwarded only when the inner runtime implements the matching producer
  * interface; otherwise subscribing has no effect.
  */
@@ -49,9 +50,23 @@
         }
         public string Run(string inputDocument, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<string>> deploymentConfigs = null, System.Collections.Generic.IDictionary<string, object> inputVariables = null, System.Collections.Generic.IDictionary<string, object> inputInitVariables = null)
         {
+            return WithImpersonation(() => _underlyingRuntime.Run(inputDocument, deploymentConfigs, inputVariables, inputInitVariables));
+        }
+
+        public void SetSettings(string templateSettings, string onPremisesSettings)
+        {
+            WithImpersonation<object>(() =>
+            {
+                _underlyingRuntime.SetSettings(templateSettings, onPremisesSettings);
+                return null;
+            });
+        }
+
+        private T WithImpersonation<T>(Func<T> body)
+        {
             // The handle starts as null so that finally disposes only when impersonation actually
             // began. If starting impersonation throws, the error is traced and rethrown, and the
-            // inner Run never executes.
+            // body never executes.
             IDisposable impersonationHandle = null;
             try
             {
@@ -65,20 +80,15 @@
                     throw;
                 }
 
-                // The whole inner run happens under impersonation, which ends in finally whether
-                // Run returns or throws.
-                return _underlyingRuntime.Run(inputDocument, deploymentConfigs, inputVariables, inputInitVariables);
+                // The whole body happens under impersonation, which ends in finally whether
+                // it returns or throws.
+                return body();
             }
             finally
             {
                 if (impersonationHandle != null)
                     impersonationHandle.Dispose();
             }
-        }
-
-        public void SetSettings(string templateSettings, string onPremisesSettings)
-        {
-            _underlyingRuntime.SetSettings(templateSettings, onPremisesSettings);
         }
 
         /// <summary>
